When a summary or question request has too much slide text for seven word-limited chunks, the text is regrouped by number of slide texts, ignoring their length. A run of long slides can then share one chunk while short slides fill another, so chunk sizes are very uneven and the largest is bigger than it needs to be. Regrouping should keep the largest chunk's word count as low as possible while staying within seven chunks, keeping slide order and never splitting a slide's text. The number and grouping of chunks may change in these cases. Requests that already fit should stay as they are.

The fallback in `ChunkEvenly` only looks at how many texts there are. It divides `rawInputs.Count` by `chunkLimit`, rounds up, and cuts the list into groups of that many texts. That is even in the number of texts, but the first pass, `ChunkByWordCount` with a limit of 1000, measures words. As soon as the first pass produces too many chunks, the word counts stop mattering, although this is the case where the text is longest and the balance matters most.

Fifteen texts show the effect: seven of 100 words followed by eight of 900 words. With the limit of 1000, the seven short texts form one chunk of 700 words and each long text stands alone, which makes nine chunks, so the fallback runs. The present code computes ceil(15/7) = 3 texts per chunk and produces chunks of 300, 300, 1900, 2700 and 2700 words. Two chunks are nearly empty, while the last two carry three long slides each.

What I want is the lowest word limit that still gives no more than `chunkLimit` chunks. For the same fifteen texts that limit is 1800, and the chunks become 1600, 1800, 1800, 1800 and 900 words. A limit of 1799 is too low, because no two long texts fit together: the first chunk takes the short texts and one long one, and the other seven long texts each need their own chunk, which makes eight. The largest chunk therefore drops from 2700 to 1800 words.

Dividing the total word count by seven and using that as the limit looks simpler, but it is not enough. Here it gives 1129 words, and because texts are never split, that limit still yields nine chunks. The equal share is only a lower bound, as is the length of the longest single text. The total word count is a safe upper bound, since everything then fits in one chunk. Raising the limit never increases the number of chunks when they are filled in order, so a binary search between these bounds finds the right value. For the example the range is 1129 to 7900, which takes about thirteen steps.

Each step only needs the number of chunks, not their content. I therefore count the words of each text once and let a small helper, `CountChunks`, work on those numbers, instead of building joined chunk content for every candidate limit. The final limit goes to `ChunkByWordCount`, which builds the real result. The price is that the rule for closing a chunk exists twice, so a comment on the helper says that the two must agree. The helper can omit the `currentChunk.Count > 0` check because the search never goes below the longest text, so the first text in a chunk never exceeds the limit.

A very long text needs no special handling. If one slide has 5000 words, the search starts at 5000 or higher, and neighbouring texts may join that slide's chunk or each other up to the chosen limit. The largest chunk can never be bigger than under the present grouping, because that grouping also keeps the order and stays within seven chunks, so its own largest chunk is a limit that the search would accept. The early return for an empty list stays in place, which also keeps `Max` away from an empty sequence.

Texts of equal length should come out as before. Twenty texts of 900 words give six chunks of 2700 words and one of 1800 today, and the search also settles on 2700 with the same seven chunks. The comment in `ChunkInputs` explains this example through three texts per chunk, so it needs to describe the word limit instead. The remark in `ChunkByWordCount` about a single text over 1000 words is also too narrow once that method receives other limits, and the summary at the top of the file should mention the higher limit.

A test should pin down the fifteen-text example with its five word counts and the twenty equal texts with their seven chunks. It should also check that joining the chunks in order gives every text exactly once, in slide order. A further case with exactly seven chunks at the limit of 1000 should confirm that the first grouping is returned untouched. Random lengths that never yield more than seven chunks would catch any drift between `CountChunks` and `ChunkByWordCount`.

@@ -4,7 +4,8 @@
  * an existing question. The slide-based paths first commit pending slide view edits, then read
  * slide text through the AiProjectData in the ElbeLia.Ai.Export namespace. Every payload is tagged
  * with the project GUID as its resource ID. Summary and question text is grouped by word count
- * into at most 1000-word chunks, and regrouped evenly when that yields more than seven.
+ * into at most 1000-word chunks. When that yields more than seven, it is regrouped under the
+ * lowest higher word limit that yields seven or fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,7 @@
         if (result.Length >= minInputCount && result.Length <= maxInputCount) return result;
 
         // For example, 20 texts of 900 words each give 20 word-count chunks. That is over 7, so
-        // ChunkEvenly groups them ceil(20/7) = 3 per chunk, yielding 7 chunks.
+        // ChunkEvenly raises the word limit to 2700, the lowest that fits, yielding 7 chunks.
         var chunkLimit = result.Length > maxInputCount ? maxInputCount : minInputCount;
 
         return ChunkEvenly(rawInputs, chunkLimit, inputCountProperty);
@@ -224,7 +225,7 @@
             // because 900 + 200 exceeds 1000.
             var newWordCount = GetWordCount(raw);
 
-            // A single text over 1000 words is never split; it becomes its own oversized chunk.
+            // A single text over maxWordCount is never split; it becomes its own oversized chunk.
             // When the first text overflows, no chunk is emitted before it.
             if (currentChunk.Count > 0 && currentWordCount + newWordCount > maxWordCount)
             {
@@ -250,18 +251,46 @@
         if (rawInputs.Count == 0)
             return [];
 
-        //Determine the ideal amount of inputs we should send per input ai request
-        var inputsPerAiRequest = (int)Math.Ceiling(rawInputs.Count / chunkLimit);
-
-        List<AiConnectInput> outputInputs = [];
-
-        //Chunk the inputs so that we create the inputs as needed per the inputsPerAiRequest evenly.
-        foreach (var chunkContent in rawInputs.Chunk(inputsPerAiRequest))
-        {
-            AddInput(chunkContent, outputInputs, inputCountProperty);
-        }
-
-        return outputInputs.ToArray();
+        var wordCounts = rawInputs.Select(GetWordCount).ToList();
+        var totalWordCount = wordCounts.Sum();
+
+        //The limit can be no lower than the longest input or an equal share of all words
+        var lowestLimit = Math.Max(wordCounts.Max(), (int)Math.Ceiling(totalWordCount / chunkLimit));
+        var highestLimit = totalWordCount;
+
+        //Search for the lowest word limit that keeps the inputs within chunkLimit chunks
+        while (lowestLimit < highestLimit)
+        {
+            var candidateLimit = lowestLimit + (highestLimit - lowestLimit) / 2;
+
+            if (CountChunks(wordCounts, candidateLimit) <= chunkLimit)
+                highestLimit = candidateLimit;
+            else
+                lowestLimit = candidateLimit + 1;
+        }
+
+        return ChunkByWordCount(rawInputs, lowestLimit, inputCountProperty);
+    }
+
+    private static int CountChunks(IList<int> wordCounts, int maxWordCount)
+    {
+        // This must close chunks by the same rule as ChunkByWordCount. No single count may exceed
+        // maxWordCount.
+        var chunkCount = 1;
+        var currentWordCount = 0;
+
+        foreach (var wordCount in wordCounts)
+        {
+            if (currentWordCount + wordCount > maxWordCount)
+            {
+                chunkCount++;
+                currentWordCount = 0;
+            }
+
+            currentWordCount += wordCount;
+        }
+
+        return chunkCount;
     }
 
     private void AddInput(IList<string> chunkContent, List<AiConnectInput> inputs, int? inputCountProperty)
